Adding random glue to a layout drops each item on a random whole cell of the area and ignores what is already there. Items from one batch can land on top of each other or on glue placed earlier, and the designer has to find and separate the stacks by hand.

We want an optional minimum distance between randomly added glue items and all glue already in the layout. It stays off by default, so existing tools behave as now. If the area is too full, the requested number must still be created, with a warning saying how many did not fit.

AddNew creates count glue objects and gives each a position from two independent Random.Range calls, one for x and one for z, both between -RandomAreaRange and RandomAreaRange with the upper bound excluded. Nothing in that assignment looks at any other glue item. The loop adds the controller to Glue and the object to list, but never asks where earlier items stand, so two items sharing a cell is an ordinary outcome.

The numbers make this more than a corner case. With the default RandomAreaRange of 6, x and z each take twelve values, from -6 to 5, which gives 144 cells. Ten items thrown independently onto 144 cells have a bit more than a one in four chance that at least two coincide, before counting any glue already in the layout. Two items on the same cell look like one in the scene, so the mistake is easy to miss.

I want a distance and not just a yes or no for sharing a cell. Glue models probably differ in size, so a designer may want a gap of one or more cells as well as distinct cells. An integer field covers both: 1 means no shared cell, 2 means even diagonal neighbours are ruled out, and 0 means off. Since 0 is also what an int field holds when a saved scene or prefab has no value for it, existing tools keep the current placement without being touched.

The obvious approach is to keep the random draw and repeat it until the result is far enough away. I reject that because it needs an arbitrary retry limit, and near a full area it can give up while a free cell still exists. Building the list of cells that are still allowed and drawing one index from it has neither problem: every allowed cell is equally likely, and an empty list means exactly that nothing fits. The area is small, so scanning the list for each item costs little in an editing tool.

The allowed cells must be the same cells the present code can reach, so the new loops run from -RandomAreaRange up to but not including RandomAreaRange on both axes, at y = 0. Then every spaced item lands somewhere that today's code could also have chosen. The positions are world positions, as the current assignment uses transform.position, so I compare against the world positions of existing items too.

For existing glue I query the child ToolGlueItem components directly, including inactive ones, and do not rely on the Glue list. The header comment says that Refresh rebuilds that list from the hierarchy so that items added by hand are picked up, which means the list can be behind at the moment AddNew is called. I do not call Refresh for this, because replacing the contents of Glue as a side effect of adding items is a difference nobody asked for. The query runs before the first Instantiate, so a new object never blocks its own cell.

Distance is measured per axis: a cell is blocked when both its x and its z difference to an item are under the spacing. On a grid that matches what a designer means by cells apart. Hand-placed items need not sit on whole coordinates. An item at x 0.5 and z 0.5 with a spacing of 1 blocks the four cells around it, which is what I want, since it overlaps all of them. Positions under a moved or rotated parent can come back very slightly off, so I subtract a tolerance of 0.01 to keep an item read back at 2.9999998 from wrongly blocking cell 2.

After each item is placed and InitRandomGlue has run, the cells near its actual position leave the list. Doing this after that call means that if it shifts the object, which I think unlikely, the spacing still follows where the item really stands. With the option off the list is empty from the start and the removal does nothing.

When no cell is left, there are two choices: create fewer items or place the rest anyway. I place them with the existing random draw. AddNew returns the created objects, and code that asks for a count probably expects that many back. Since some items may then overlap, a single warning after the loop says how many of the requested items had no free cell. It fires only with spacing on, so the default path logs nothing new. The random choice is not an optimal packing either: with a spacing of 2 or more, unlucky picks can fill the area sooner than a careful arrangement would.

Take RandomAreaRange 1 and a request for four items in an empty layout. The reachable cells are (-1, -1), (-1, 0), (0, -1) and (0, 0). Today four independent draws hit all four distinct cells in only 24 of 256 equally likely combinations, so in most runs something is stacked. With a spacing of 1, each pick removes just its own cell, and the four items always cover the four cells. With a spacing of 2, the first pick blocks all four cells, the remaining three fall back to the plain draw, and the warning reports 3 of 4.

A second example uses the default range with one item already at the origin. Today the next random item can land at (0, 0, 0) again. With a spacing of 2, the nine cells with x and z between -1 and 1 drop out, 135 of 144 remain, and the new item comes from those. Setting the spacing back to 0 gives the full 144 again, drawn by the same two calls in the same order as now.

Compatibility is simple. ToolLayoutConnections holds a public ToolGlue field named Glue, and neither that type nor the parameters and return type of AddNew change. A negative spacing counts as off, because the collecting method returns an empty list for anything at or below 0. A RandomAreaRange of 0 yields no cells, so with spacing on the items go to the origin as they do today, plus the warning.

Tests should pin a few things. With spacing 0, a fixed random seed should give the same positions as before and no warning. With spacing 1 and range 1, four items should occupy four different cells. An inactive, hand-placed child that is absent from Glue should still keep new items away. Finally, asking for more items than fit should return exactly the requested count and log one warning with the right number.

@@ -2,7 +2,8 @@
  * Holds the glue items as children of this transform. It rebuilds them from saved definitions or
  * spawns random ones, then applies theme models and an optional outer glue object. The Glue list
  * mirrors those children. Refresh rebuilds it from the hierarchy, including inactive objects,
- * before a theme is applied, so items added by hand are also themed.
+ * before a theme is applied, so items added by hand are also themed. Random items can be kept
+ * apart from each other and from the existing glue with RandomMinSpacing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
 		public bool ShowTypes = true;
 
 		public int RandomAreaRange = 6;
+
+		// Minimum distance in cells, on x or on z, between a random item and any other glue item.
+		// 1 forbids sharing a cell, 2 also forbids neighbouring cells. 0 or less turns it off.
+		public int RandomMinSpacing = 0;
+
+		// Absorbs the small error of world positions read back from a moved or rotated parent.
+		private const float SpacingTolerance = 0.01f;
 
 		public ThemeGlueData GetThemeData()
 		{
@@ -93,21 +101,41 @@
 		public List<GameObject> AddNew(int count, GameObject[] models)
 		{
 			var list = new List<GameObject>();
+			// Collected before anything is spawned, so a new item never blocks its own cell.
+			var freeCells = CollectFreeCells();
+			var crowdedCount = 0;
+
 			for (int i = 0; i < count; i++)
 			{
 				GameObject glueObject = Instantiate(FabGlueItem);
 				glueObject.transform.parent = transform;
-				// Unity's integer Random.Range excludes the upper bound. With RandomAreaRange 6, x
-				// and z are whole numbers from -6 to 5 on the y = 0 plane.
-				glueObject.transform.position = new Vector3(Random.Range(-RandomAreaRange, RandomAreaRange), 0,
-					Random.Range(-RandomAreaRange, RandomAreaRange));
+				if (freeCells.Count > 0)
+				{
+					glueObject.transform.position = freeCells[Random.Range(0, freeCells.Count)];
+				}
+				else
+				{
+					// Spacing is off or no cell is left, so any cell of the area may be used.
+					// Unity's integer Random.Range excludes the upper bound. With RandomAreaRange 6,
+					// x and z are whole numbers from -6 to 5 on the y = 0 plane.
+					glueObject.transform.position = new Vector3(Random.Range(-RandomAreaRange, RandomAreaRange), 0,
+						Random.Range(-RandomAreaRange, RandomAreaRange));
+					crowdedCount++;
+				}
 				glueObject.transform.localScale = Vector3.one;
 
 				var controller = glueObject.GetComponent<ToolGlueItem>();
 				controller.InitRandomGlue(models);
+				RemoveCellsNear(freeCells, glueObject.transform.position);
 
 				Glue.Add(controller);
 				list.Add(controller.gameObject);
+			}
+
+			if (RandomMinSpacing > 0 && crowdedCount > 0)
+			{
+				Debug.LogWarning($"Glue spacing {RandomMinSpacing}: {crowdedCount} of {count} random items " +
+					"had no free cell left and may overlap other glue.", this);
 			}
 
 			return list;
@@ -131,5 +159,40 @@
 
 			InitOuterGlue(outerGlue);
 		}
+
+		// Lists the cells of the random area that keep RandomMinSpacing to all present glue items.
+		// The list is empty when spacing is off.
+		private List<Vector3> CollectFreeCells()
+		{
+			var cells = new List<Vector3>();
+			if (RandomMinSpacing <= 0)
+			{
+				return cells;
+			}
+
+			// The same cells that the unrestricted random placement can reach.
+			for (int x = -RandomAreaRange; x < RandomAreaRange; x++)
+			{
+				for (int z = -RandomAreaRange; z < RandomAreaRange; z++)
+				{
+					cells.Add(new Vector3(x, 0, z));
+				}
+			}
+
+			// The hierarchy is read instead of the Glue list, which can miss items added by hand.
+			foreach (var glue in transform.GetComponentsInChildren<ToolGlueItem>(true))
+			{
+				RemoveCellsNear(cells, glue.transform.position);
+			}
+
+			return cells;
+		}
+
+		private void RemoveCellsNear(List<Vector3> cells, Vector3 position)
+		{
+			var reach = RandomMinSpacing - SpacingTolerance;
+			cells.RemoveAll(cell => Mathf.Abs(cell.x - position.x) < reach
+				&& Mathf.Abs(cell.z - position.z) < reach);
+		}
 	}
 }
